Today every failed login is read as "this device has no account yet". A login that times out or cannot reach the server opens the name panel. The sign-up that follows then fails because the device's username already exists, and the panel keeps coming back with no explanation. A game started offline also never logs in for the rest of the session.

Wanted: wait for connectivity instead of giving up. Retry logins that fail for network reasons instead of asking for a name. Recover when sign-up finds the account already exists. Tell the player why a registration failed.

The class gives each install a cloud account silently. The username is the device identifier and the password is random, and both are stored locally. When `Start` runs it prepares those credentials, then checks `Application.internetReachability`. If the device is not reachable it logs "网络不可用" and returns. Otherwise it calls `Login`. Nothing starts the login again after that early return, so a player who launches offline and connects a minute later stays logged out until the next launch.

The bigger weakness is in `Login`. Its continuation checks only `t.IsFaulted || t.IsCanceled` and always queues `ShowRegisterPanel`. The comment above that call says so openly: any failure, including a network error, counts as a missing account. Take a returning player whose account exists and whose first request drops. They get asked for a display name. They type one and submit, the panel hides, and `Register` signs up with the same `username`. The server refuses because that name is taken. The failure branch logs "注册失败!" and reopens the panel, and the player has no tip saying why. Each further submit fails the same way. The player is stuck in a loop that only a restart with better connectivity breaks.

The fix has two halves. First, wait for connectivity before trying at all. Second, split login failures by what they mean. If the server answered and rejected the credentials, the account is probably missing, and registration is the right next step. If the server was never reached, nothing is known about the account, and the right step is to try again later. Sign-up needs the same split, plus one more case. "Username taken" means the account already exists, and since the stored password was created for that account, a plain login is enough.

To tell the cases apart I look at the exception the task carries. The LeanCloud SDK faults its tasks with an `AVException` that has a `Code` of type `AVException.ErrorCode`. On the task that exception is usually wrapped in a `System.AggregateException`, sometimes more than once after chained continuations. A small recursive helper, `FindCloudError`, walks `InnerExceptions` and returns the first `AVException` it finds, or null. A second helper, `IsNetworkFailure`, treats two results as network trouble: null, and `ErrorCode.ConnectionFailed`. Null covers a cancelled task, whose `Exception` is null, and faults from the transport layer that never became an `AVException`. I prefer this to listing the server's "user not found" and "password mismatch" codes, because the enum names for those are less certain than `ConnectionFailed` and `UsernameTaken`. Anything the server said clearly about the account still leads to the panel, as today.

The misclassification runs one way only. An unexpected local exception that is not an `AVException` is treated as a network failure and retried, not shown as the name panel. That is the safer mistake. Another quiet retry costs a request every `RetryDelay` seconds. A wrong registration prompt costs a player a stuck loop.

For waiting I use coroutines. The class is a `MonoBehaviour`, and `WaitForSeconds` needs no extra machinery. `LoginWhenReachable` logs "网络不可用" once if the device is offline, polls `internetReachability` every `RetryDelay` seconds until it changes, then calls `Login`. `Start` now simply starts that coroutine, so the online path is unchanged: reachable at start means `Login` runs at once. Credentials are still prepared before the check, so that comment stays true.

`RetryLogin` waits `RetryDelay` and then yields into `LoginWhenReachable`. A retry after a dropped request therefore also waits out any offline stretch instead of firing into a dead connection. `IEnumerator` needs `System.Collections`, so that import is added. Coroutines must start on the main thread. The task continuations run elsewhere, so they go through `Loom.QueueOnMainThread` exactly as the existing `ShowRegisterPanel` calls do, with a lambda that starts `RetryLogin`.

Retries make it possible for two logins to overlap. One example is a retry firing while a login queued from the sign-up fallback is still in flight. A `requesting` flag covers this: set before `LogInAsync` or `SignUpAsync`, cleared first thing in the continuation. `Login` returns early while it is set, so a second caller is dropped instead of racing. `Login` is public, so this is a small behaviour change for outside callers. A call made while a request is pending now does nothing, and the pending request's outcome decides what happens. The submit button calls `SubmitPlayerName`, not `Login`, so the main-scene wiring is unaffected.

In `Register` the failure branch first looks for `UsernameTaken`. On that code it logs and queues `Login`, and the flag is already cleared, so that login is not dropped. Any other failure reopens the panel as before. Now it also shows a banner through `MonoSingleton<TipsManager>.Instance.ShowBannerTips`, the same call and `-1` argument the file already uses. The text is "网络异常,请稍后重试!" for network failures and "注册失败,请重试!" otherwise. The tip and the panel are shown in one queued lambda so both happen on the main thread. The text is read from a local captured before queuing. The success branch and the zeroed score fields stay as they are, so the stored user format the leaderboard relies on does not change.

Here is the flaky-network example under both versions. An existing player's login faults with an aggregate wrapping `AVException` with `ConnectionFailed`. Today the panel scales up, the player enters a name, and sign-up fails on the taken username, over and over. With the change, the log reads "登录失败!网络异常,稍后重试.", and after ten seconds, once reachable, `Login` runs again. When it succeeds the log reads "登录成功!" and the player never sees the panel.

Now a genuinely new install where the first login reaches the server and is rejected. `FindCloudError` returns an `AVException` whose code is not `ConnectionFailed`, so the panel opens exactly as it does today. Suppose the sign-up reply is then lost after the server already created the account. The player sees the network tip and resubmits. That sign-up returns `UsernameTaken`, and the class logs in instead of looping.

Two comments become false and must be rewritten. The header claims that any login failure opens the panel. It now needs to describe the offline wait, the retry on network failure and the sign-up fallback. The comment inside `Login` that equates network errors with a missing account has to go, replaced by comments on the two branches.

A test should pin down several things. A faulted task whose innermost exception is `ConnectionFailed` must schedule a retry and never show the panel. A nested aggregate around another `AVException` code must show the panel. A cancelled task, with a null exception, must count as a network failure. A sign-up faulting with `UsernameTaken` must lead to `Login` with `requesting` already false. Starting offline must not call `Login` until reachability changes.

@@ -1,11 +1,14 @@
 /*
  * Gives each install a LeanCloud account without the player typing credentials. The username is
  * the device identifier and the password is random, and both are kept in local storage. On start,
- * if online, it logs in with them. If login fails, it opens a panel asking for a display name,
- * which must be non-empty and free of a fixed keyword list, then signs up with that name and
- * zeroed score fields.
+ * if online, it logs in with them; if offline, it waits until the network is reachable. If the
+ * server rejects the login, it opens a panel asking for a display name, which must be non-empty
+ * and free of a fixed keyword list, then signs up with that name and zeroed score fields. A login
+ * that fails for network reasons is retried after a delay instead of asking for a name, and a
+ * sign-up that finds the username already taken falls back to logging in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +26,12 @@
 	string password;
 
 	string[] sensitiveKeywords;
+
+	// Seconds between reachability checks and between login retries after a network failure.
+	const float RetryDelay = 10f;
+
+	// True while a login or sign-up request is in flight, so requests do not overlap.
+	bool requesting;
 
 	void Start()
 	{
@@ -60,11 +69,7 @@
 
 		// Credentials are prepared before the reachability check, so they exist even offline.
 		InitLocalUser ();
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			Debug.Log ("网络不可用");
-			return;
-		}
-		Login ();
+		StartCoroutine (LoginWhenReachable ());
 	}
 	#region Local
 
@@ -129,6 +134,24 @@
 
 	#endregion
 	#region Cloud
+
+	IEnumerator LoginWhenReachable()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			Debug.Log ("网络不可用");
+			// Polls until the device is online, so a game started offline still gets its account.
+			while (Application.internetReachability == NetworkReachability.NotReachable) {
+				yield return new WaitForSeconds (RetryDelay);
+			}
+		}
+		Login ();
+	}
+
+	IEnumerator RetryLogin()
+	{
+		yield return new WaitForSeconds (RetryDelay);
+		yield return StartCoroutine (LoginWhenReachable ());
+	}
 
 	void Register()
 	{
@@ -142,12 +165,26 @@
 		user.Add ("scoreJuggernaut", 0);
 		user.Add ("scoreCentaurWarrunner", 0);
 		user.Add ("scoreOmniKnight", 0);
+		requesting = true;
 		user.SignUpAsync ().ContinueWith (t =>
 			{
+				requesting = false;
 				if (t.IsFaulted || t.IsCanceled) {
+					AVException cloudError = FindCloudError (t.Exception);
+					if (cloudError != null && cloudError.Code == AVException.ErrorCode.UsernameTaken) {
+						// The account already exists, probably from an earlier sign-up whose reply
+						// was lost: the stored credentials belong to it, so logging in is enough.
+						Debug.Log ("注册失败!用户已存在,重新登录.");
+						Loom.QueueOnMainThread(Login);
+						return;
+					}
 					Debug.Log ("注册失败!");
+					string tips = IsNetworkFailure (cloudError) ? "网络异常,请稍后重试!" : "注册失败,请重试!";
 					// The panel was hidden on submit: it opens again so the player can retry.
-					Loom.QueueOnMainThread(ShowRegisterPanel);
+					Loom.QueueOnMainThread(() => {
+						ShowRegisterPanel ();
+						MonoSingleton<TipsManager>.Instance.ShowBannerTips (tips, -1);
+					});
 					return;
 				} else {
 					Debug.Log ("注册成功!");
@@ -157,16 +194,53 @@
 
 	public void Login()
 	{
+		if (requesting) {
+			return;
+		}
+		requesting = true;
 		LeanCloud.AVUser.LogInAsync (username, password).ContinueWith (t => {
+			requesting = false;
 			if (t.IsFaulted || t.IsCanceled) {
-				Debug.Log ("登录失败!进行用户注册.");
-				// Any login failure, including a network error, is treated as a missing account
-				// and leads to the registration panel.
-				Loom.QueueOnMainThread(ShowRegisterPanel);
+				AVException cloudError = FindCloudError (t.Exception);
+				if (IsNetworkFailure (cloudError)) {
+					// The server was not reached, so nothing is known about the account: asking
+					// for a name now would sign up a second time. Try again later instead.
+					Debug.Log ("登录失败!网络异常,稍后重试.");
+					Loom.QueueOnMainThread(() => StartCoroutine (RetryLogin ()));
+				} else {
+					// The server answered and rejected the credentials: the account is missing.
+					Debug.Log ("登录失败!进行用户注册.");
+					Loom.QueueOnMainThread(ShowRegisterPanel);
+				}
 			} else {
 				Debug.Log ("登录成功!");
 			}
 		});
 	}
+
+	static AVException FindCloudError(System.Exception error)
+	{
+		AVException cloudError = error as AVException;
+		if (cloudError != null) {
+			return cloudError;
+		}
+		System.AggregateException group = error as System.AggregateException;
+		if (group != null) {
+			foreach (System.Exception inner in group.InnerExceptions) {
+				cloudError = FindCloudError (inner);
+				if (cloudError != null) {
+					return cloudError;
+				}
+			}
+		}
+		return null;
+	}
+
+	static bool IsNetworkFailure(AVException cloudError)
+	{
+		// Without an answer from the server, or with an explicit connection failure, the request
+		// says nothing about the account.
+		return cloudError == null || cloudError.Code == AVException.ErrorCode.ConnectionFailed;
+	}
 	#endregion
 }
